The level select panel's contents depend on which level was shown before, not only on the level being shown. Selecting the tank battle after an unfinished level leaves the progress bar, label and percentage visible. In the tutorial, the left arrow's "up" can still point at a play button that has slid away. A play button that was sliding out can apparently hide itself after it has come back. The ring, event and score colours go wrong when a count exceeds its target or a target is zero. Every state the panel shows should follow from the selected level alone.

ShowLevel is the one place MainMenuGUI calls to refresh the panel, so every widget it touches should be set for every level. Some of them are not. The progress widgets are the clearest case. The tail of the method is an if/else-if chain. When `lvlIsActive == false` it hides `progressLabel`, `progressBar` and `progressPercent`. Under `else if (!tankbattle)` it sets each of them to `progress < 1`. For a playable tank battle (level 4) neither branch runs, so those three objects keep whatever the previous level left. Going from an unfinished playable level to level 4 leaves a percentage and a bar on screen next to the tank panel, even though the comments say the tank battle draws no completion progress.

Gamepad navigation has the same one-sided handling. On a playable level during the tutorial the code sets `levelLeftArrow.selectOnUp = playButtonButton`. The locked branch only rewrites `levelRightArrow.selectOnUp` and `levelBackButton.selectOnRight`. After a playable level and then a locked one, the left arrow still points up at a button that is sliding 750 units away and then deactivates itself. Awake nulls that link at the start of the tutorial, so null is the state the locked branch should restore. Outside the tutorial the left arrow's link is never touched, and I keep it that way.

The play button tween is the third leftover. The locked branch attaches an `onFinished` delegate that calls `playButton.SetActive(false)`. The playable branch starts a new tween with `TweenPosition.Begin` on the same button but never touches `onFinished`. Begin probably reuses the TweenPosition component already on the button, so a delegate left by a slide-out probably survives into the next slide-in. A player who flicks from a locked level to a playable one could then see the button arrive and vanish. Setting the delegate to null on slide-in costs nothing, and the button's visibility then depends only on the direction of the latest slide.

The colour code has a different weakness. It is written out three times, for rings, events and score, and none of the copies guards the ratio. With `p = (float)value / levelTarget`, a count above its target gives p above 1. For 5 of 4, p is 1.25 and red is `(int)(255 * (1 - 1.25) * 2)`, which is -127, so the Color gets a red of about -0.5. A target of 0 is worse. 0/0 gives NaN, `p <= 0.5f` is false, and red becomes an integer cast of NaN, which C# leaves unspecified. A positive count over a zero target gives infinity and the same kind of cast. Nothing stops a target from being zero for some level, and it is a plausible value when a level has no events to win.

I considered fixing only the missing tank branch and adding a clamp inside each of the three colour copies. That would leave the navigation and tween problems, and it would keep three copies of a formula that already has to change in one way. The two halves of the method that swap navigation and slide the button are also near duplicates. Both call `playButton.SetActive(true)`, stop the old tween, begin a new one with `EaseOut` and 0.25 seconds, and differ only in the target x and the finish delegate. So I pull the navigation wiring into one helper and the slide into another, each taking whether the level is playable. ShowLevel then reads as a description of the panel rather than two parallel scripts. The tank logo toggle also shrinks to `SetActive(tankbattle)`, which is the same thing without the branch.

For the progress widgets I add an explicit `else if (tankbattle)` arm that hides all three, with a comment saying why. The non-tank arm keeps its `progress < 1` logic and the stats text as it is. I prefer this to rewriting the whole chain into one boolean and an early return, because the stats strings stay where they are. Tests rely on one of them ending in "\n2KM", and that ending does not change.

The completion figures become three calls to one helper that writes the text and the colour. Rings and events keep the plain `value + "/" + target` text, which must still produce strings like "0/6". Score keeps its `ToString("N0")` formatting on both sides, so the helper takes a flag for thousands separators. The colour moves into a static function. It clamps the ratio with `Mathf.Clamp01` and treats a target of zero or less as reached, which gives full green. Mathf comes from UnityEngine, which the file already imports.

Within 0 to 1 the mapping is unchanged, which is the point of keeping the formula. At 1 of 4, p is 0.25, so red is 255 and green is `(int)(0.5 * 255)`, which is 127, in both versions. At 3 of 4, red is `(int)(255 * 0.25 * 2)`, which is 127, and green is 255, again in both. At 5 of 4 today red is -127 and green is 255. The new code clamps p to 1, so red is 0 and green is 255, a clean green. At 0 of 0 today red comes from a NaN cast. The new code gives red 0 and green 255, and the label still reads "0/0", so the text of each label is unchanged in every case.

Treating a zero target as reached is a judgement call. The alternative is full red, but a goal that asks for nothing is already met, and red would suggest the player still has something to do on that line. Negative counts cannot really happen, but the clamp would show them as red rather than producing another odd colour.

Ordering within ShowLevel stays as it was. The percentage text is written first, then the logo, then navigation, then the slide, then the panel SetActive calls and the slider value, then the progress widgets and the texts. The focus move from the play button to the right arrow still happens before the button starts sliding, and still only with a joystick. In the tutorial the right arrow's up link is still null on a locked level, and outside the tutorial it still points at the back button.

The slide helper keeps the existing `StopAllCoroutines` call on the previous tween, because I am not changing how an interrupted tween is handled beyond clearing its finish delegate. The slide-out still targets `playButtonXStart + 750` and still deactivates the button when it ends. The slide-in still targets `playButtonXStart`, and now also sets `onFinished` to null. I add a short comment on the tween field so the next reader knows the delegate is part of its state.

Nothing public changes. SP, ShowLevel and every serialized field keep their names and types, so the scene setup code that fills `playButton`, the labels and `onlinePlayerLabels` works as before. The helpers are private. OnEnable, OnDisable and the online-count polling are untouched.

A test should show an unfinished playable level, then level 4, and check that `progressLabel`, `progressBar` and `progressPercent` are all inactive. It should show a level whose ring count exceeds its target, or whose event target is zero, and check that the label colour has red 0 and green 1 with no NaN components. In tutorial mode with a joystick it should show a playable level and then a locked one, and assert that `levelLeftArrow.selectOnUp` is null. Showing a locked level and then a playable one should leave the play button's tween with no finish delegate, so the button stays active. The existing "0/6" ring text and the "\n2KM" stats ending should still hold.

@@ -48,6 +48,10 @@
 	public UIButtonKeys playButtonButton;
 	public UILabel[] onlinePlayerLabels;
 
+	/// <summary>
+	/// The tween moving the play button. A slide-out sets a finish delegate that deactivates the
+	/// button; a slide-in clears it so a returning button is never hidden by an older slide.
+	/// </summary>
 	private TweenPosition tweenPlayButtonAndFriends;
 	/// <summary>
 	/// Resting x of the play button, captured in Awake; ShowLevel slides the button back to it or
@@ -157,6 +161,10 @@
 		return amount + "";
 	}
 
+	/// <summary>
+	/// Sets every part of the panel from the given level alone, so nothing shown depends on the
+	/// level that was selected before.
+	/// </summary>
 	public void ShowLevel(int lvl) {
 		bool lvlIsActive = LevelManager.SP.CanPlayLevel(lvl);
 		bool platformLock = LevelManager.SP.IsLevelLockedForPlatform(lvl);
@@ -166,46 +174,9 @@
 		// Level 4 is handled as the tank battle: the tank logo and tank panels show, and no
 		// completion progress is drawn.
 		bool tankbattle = lvl == 4;
-		if (tankbattle) {
-			MainMenuGUI.SP.cd2_tank_logo.gameObject.SetActive(true);
-		} else {
-			MainMenuGUI.SP.cd2_tank_logo.gameObject.SetActive(false);
-		}
-		if (lvlIsActive) {
-			if (Tutorial.DoingTutorial()) {
-				levelLeftArrow.selectOnUp = playButtonButton;
-			}
-			levelRightArrow.selectOnUp = playButtonButton;
-			levelBackButton.selectOnRight = playButtonButton;
-
-			playButton.SetActive(true);
-			if(tweenPlayButtonAndFriends != null){
-				tweenPlayButtonAndFriends.StopAllCoroutines();
-			}
-			tweenPlayButtonAndFriends = TweenPosition.Begin(playButton, 0.25f, new Vector3(playButtonXStart, playButton.transform.localPosition.y, 0));
-			tweenPlayButtonAndFriends.method = UITweener.Method.EaseOut;
-		} else {
-			// If gamepad focus is on the play button that is about to slide away, focus moves to
-			// the right arrow.
-			if (UICamera.selectedObject == playButtonButton.gameObject && GameUtils.HasJoystick()) {
-				UICamera.selectedObject = levelRightArrow.gameObject;
-			}
-			if (!Tutorial.DoingTutorial()) {
-				levelRightArrow.selectOnUp = levelBackButton;
-			} else {
-				levelRightArrow.selectOnUp = null;
-			}
-			levelBackButton.selectOnRight = levelRightArrow;
-			playButton.SetActive(true);
-			if(tweenPlayButtonAndFriends != null){
-				tweenPlayButtonAndFriends.StopAllCoroutines();
-			}
-			tweenPlayButtonAndFriends = TweenPosition.Begin(playButton, 0.25f, new Vector3(playButtonXStart+750, playButton.transform.localPosition.y, 0));
-			tweenPlayButtonAndFriends.method = UITweener.Method.EaseOut;
-			tweenPlayButtonAndFriends.onFinished = (UITweener tween) => {
-				playButton.SetActive(false);
-			};
-		}
+		MainMenuGUI.SP.cd2_tank_logo.gameObject.SetActive(tankbattle);
+		SetNavigation(lvlIsActive);
+		SlidePlayButton(lvlIsActive);
 		// A playable level shows the completion panel below full progress, the stats panel at full
 		// progress, or tank stats for level 4. A blocked level shows the normal or tank locked
 		// panel unless it is locked for the platform.
@@ -223,42 +194,22 @@
 			progressLabel.SetActive(false);
 			progressBar.SetActive(false);
 			progressPercent.SetActive(false);
-		} else if (!tankbattle) {
+		} else if (tankbattle) {
+			// The tank battle has no completion progress, so the progress widgets are hidden here
+			// too rather than left as the previously shown level set them.
+			progressLabel.SetActive(false);
+			progressBar.SetActive(false);
+			progressPercent.SetActive(false);
+		} else {
 			progressLabel.SetActive(progress < 1);
 			progressBar.SetActive(progress < 1);
 			progressPercent.SetActive(progress < 1);
 			if (progress < 1) { //level not completed
-				//ring found
-				int levelTarget = LevelManager.SP.totalGapsPerLevel[lvl];
-				int value = LevelManager.SP.gapsHitPerLevel[lvl];
-				completionRingsFound.text = value + "/" + levelTarget;
-				
-				// The label fades from red through yellow at half to green. For example, 1/4 gives
-				// red 255 and green 127, and 3/4 gives red 127 and green 255.
-				float p = (float)value / levelTarget;
-				int r = p <= 0.5f ? 255 : (int)(255 * (1 - p) * 2);
-				int g = p <= 0.5f ? (int)((p * 2) * 255) : 255;
-				completionRingsFound.color = new Color(r / 255f, g / 255f, 0);
-
-				//events found
-				levelTarget = LevelManager.SP.GetLevelTargetEventsWon(lvl);
-				value = LevelManager.SP.eventsWon[lvl];
-				completionEvents.text = value + "/" + levelTarget;
-				
-				p = (float)value / levelTarget;
-				r = p <= 0.5f ? 255 : (int)(255 * (1 - p) * 2);
-				g = p <= 0.5f ? (int)((p * 2) * 255) : 255;
-				completionEvents.color = new Color(r / 255f, g / 255f, 0);
-
-				//event score maximum
-				levelTarget = LevelManager.SP.GetLevelTargetScore(lvl);
-				value = LevelManager.SP.totalScore[lvl];
-				completionScore.text = value.ToString("N0") + "/" + levelTarget.ToString("N0");
-				
-				p = (float)value / levelTarget;
-				r = p <= 0.5f ? 255 : (int)(255 * (1 - p)*2);
-				g = p <= 0.5f ? (int)((p*2) * 255) : 255;
-				completionScore.color = new Color(r / 255f, g / 255f, 0);
+				// Rings found, events won and event score, each shown against its target and
+				// coloured by how far along it is.
+				SetCompletionLabel(completionRingsFound, LevelManager.SP.gapsHitPerLevel[lvl], LevelManager.SP.totalGapsPerLevel[lvl], false);
+				SetCompletionLabel(completionEvents, LevelManager.SP.eventsWon[lvl], LevelManager.SP.GetLevelTargetEventsWon(lvl), false);
+				SetCompletionLabel(completionScore, LevelManager.SP.totalScore[lvl], LevelManager.SP.GetLevelTargetScore(lvl), true);
 				// The "complete this" hint appears only for levels 0 to 2, and is blank in demo
 				// builds.
 				if (lvl + 1 < 4) {
@@ -281,4 +232,79 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Points gamepad navigation at the play button while the level can be played, and around it
+	/// while it is locked. Every link set for a playable level is reset for a locked one.
+	/// </summary>
+	private void SetNavigation(bool lvlIsActive) {
+		if (lvlIsActive) {
+			if (Tutorial.DoingTutorial()) {
+				levelLeftArrow.selectOnUp = playButtonButton;
+			}
+			levelRightArrow.selectOnUp = playButtonButton;
+			levelBackButton.selectOnRight = playButtonButton;
+			return;
+		}
+		// If gamepad focus is on the play button that is about to slide away, focus moves to
+		// the right arrow.
+		if (UICamera.selectedObject == playButtonButton.gameObject && GameUtils.HasJoystick()) {
+			UICamera.selectedObject = levelRightArrow.gameObject;
+		}
+		if (!Tutorial.DoingTutorial()) {
+			levelRightArrow.selectOnUp = levelBackButton;
+		} else {
+			levelRightArrow.selectOnUp = null;
+			levelLeftArrow.selectOnUp = null;
+		}
+		levelBackButton.selectOnRight = levelRightArrow;
+	}
+
+	/// <summary>
+	/// Slides the play button to its resting x, or 750 units to the right of it where it
+	/// deactivates once the slide ends.
+	/// </summary>
+	private void SlidePlayButton(bool slideIn) {
+		playButton.SetActive(true);
+		if (tweenPlayButtonAndFriends != null) {
+			tweenPlayButtonAndFriends.StopAllCoroutines();
+		}
+		float x = slideIn ? playButtonXStart : playButtonXStart + 750;
+		tweenPlayButtonAndFriends = TweenPosition.Begin(playButton, 0.25f, new Vector3(x, playButton.transform.localPosition.y, 0));
+		tweenPlayButtonAndFriends.method = UITweener.Method.EaseOut;
+		if (slideIn) {
+			// A slide-out that was interrupted must not hide the button once it has come back.
+			tweenPlayButtonAndFriends.onFinished = null;
+		} else {
+			tweenPlayButtonAndFriends.onFinished = (UITweener tween) => {
+				playButton.SetActive(false);
+			};
+		}
+	}
+
+	/// <summary>
+	/// Shows value against target on the label, with thousands separators when asked, and colours
+	/// it by progress.
+	/// </summary>
+	private void SetCompletionLabel(UILabel label, int value, int target, bool thousands) {
+		if (thousands) {
+			label.text = value.ToString("N0") + "/" + target.ToString("N0");
+		} else {
+			label.text = value + "/" + target;
+		}
+		label.color = CompletionColor(value, target);
+	}
+
+	/// <summary>
+	/// Fades from red through yellow at half to green. For example, 1/4 gives red 255 and green
+	/// 127, and 3/4 gives red 127 and green 255. The ratio is held between 0 and 1, and a target
+	/// of 0 or less counts as reached, so a count over its target stays green and a missing target
+	/// never yields a NaN colour.
+	/// </summary>
+	private static Color CompletionColor(int value, int target) {
+		float p = target > 0 ? Mathf.Clamp01((float)value / target) : 1f;
+		int r = p <= 0.5f ? 255 : (int)(255 * (1 - p) * 2);
+		int g = p <= 0.5f ? (int)((p * 2) * 255) : 255;
+		return new Color(r / 255f, g / 255f, 0);
+	}
 }
